Owners of a board object get no notice when its address changes. After an acknowledged SetStaticIP, or when a fresh settings record is assigned, the cached IP moves silently. Anything that filed the board under its old address keeps using a stale key, for example relay units that register by board.IP. The board's TCP connection also keeps pointing at the old address. Anyone holding a board should be able to subscribe and be told the old and the new address whenever the cached IP takes a different value. Nothing should be raised when it stays the same.

The cached `ip` field changes in exactly two places. One is the internal `BroadcastSetting` setter, which copies `value.IP` into it. The other is `updateIP`, which assigns `boardBroadcastSetting.IP` once `singleton.settingAcknowledge(mac, output)` returns true. In both places the old value is simply overwritten. The `IP` getter is the only way to learn the address, so a caller would have to poll it and compare it with a copy it keeps itself.

That matters because other parts of the program key things by the address. A relay unit registers itself with `relays.AddUnit(board.IP, this)`, and the intercom units copy `board.IP` into their own fields. The `tcpConnection` is also built from the address passed to the constructor, and nothing here rebuilds it. After a successful re-addressing, the object reports a new `IP` while its connection still targets the old one. An owner that is told about the change can re-register the unit or drop the stale connection.

I will use a standard .NET event: `IPChanged`, of type `EventHandler<IPChangedEventArgs>`. The args type is nested in the class so it cannot clash with anything else in the namespace, and it carries `OldIP` and `NewIP`. `System` is already imported, so `EventArgs` and `EventHandler<T>` need no new using. I considered raising the event only from `updateIP`, because that is the path a user triggers on purpose. But the setter also rewrites `ip`, and a record assigned later with a different address is just as much a change for anyone holding the old key. Both paths will go through one private helper, `OnIPChanged(oldIP)`.

The helper compares the old value with the current `ip` using `string.Equals(oldIP, ip)`. That is ordinal and safe when either side is null. It returns early when they are equal, so an unchanged address raises nothing. Otherwise it copies `IPChanged` into a local before the null check and invokes it with `this` as sender. This follows the usual pattern that avoids a race with unsubscription.

The event goes at the points of assignment, not in the public methods. `SetStaticIP` and `SetDHCP` both end in `updateIP`, and `updateIP` touches `ip` only on acknowledgement, so a refused request raises nothing. It also stays correct if a caller only reads the return value. In `updateIP` I capture `ip` into a local just before the assignment and call the helper right after it, before `return true`. The return value and the else branch that returns false stay exactly as they are.

An example. A board is built as `new RemotableIPBoard("192.168.1.10", mac)` and `SetStaticIP("192.168.1.20", mask, gateway)` is acknowledged. Today `IP` silently becomes "192.168.1.20". With the event, a subscriber receives OldIP "192.168.1.10" and NewIP "192.168.1.20", and the method still returns true. If the same call is not acknowledged, `ip` stays "192.168.1.10", the method returns false, and no event is raised. `SetDHCP` on a board whose record already holds its current address reassigns the same string, so the equality check suppresses the event.

Edge cases. `BoardsCollection` creates boards with `new RemotableIPBoard(settings.IP) { BroadcastSetting = settings }`, so the setter runs with `ip` already equal to `settings.IP` and raises nothing. No handler could be attached yet anyway. `SetDHCP` on a board without a received record builds a blank record, and on acknowledgement `ip` takes whatever that blank record's `IP` returns. This is probably different from the constructor's address, so the event would report it too. I leave that as it is, because the event only describes what the cached IP already does. Handlers run synchronously on whichever thread called the setter or `updateIP`, probably the collection's receive thread for the setter, and a subscriber must not assume the UI thread.

The file header says the cached IP changes only on acknowledgement, which already ignores the setter. I will restate it to name both paths and the event. The setter's summary will also mention that it raises the event. No existing member changes signature, so the intercom units keep compiling. A test should pin down three things. The setter raises the event once with the right old and new values when the address differs. It raises nothing when the same address is assigned again. A refused `updateIP` raises nothing. The setter is internal, so that test probably needs access through InternalsVisibleTo.

@@ -2,8 +2,9 @@
  * Represents one network board by its cached IP and MAC, its settings record and a TCP connection
  * opened to the IP given at construction, with the TCP members passing straight through to that
  * connection. SetStaticIP and SetDHCP edit the settings record. updateIP then sends a copy with a
- * SETT header through the BoardsCollection singleton. The cached IP changes only when that call
- * reports an acknowledgement.
+ * SETT header through the BoardsCollection singleton. Apart from a newly assigned settings record,
+ * the cached IP changes only when that call reports an acknowledgement. Whenever it takes a
+ * different value, subscribers to IPChanged are told the old and the new address.
  */
 using System;
 using System.Text;
@@ -19,16 +20,48 @@
         private TCPConnection tcpConnection;
 
         /// <summary>
+        /// Carries the address the board had before a change and the one it has now.
+        /// </summary>
+        public class IPChangedEventArgs : EventArgs
+        {
+            private readonly string oldIP;
+            private readonly string newIP;
+
+            public IPChangedEventArgs(string oldIP, string newIP)
+            {
+                this.oldIP = oldIP;
+                this.newIP = newIP;
+            }
+            public string OldIP
+            {
+                get { return this.oldIP; }
+            }
+            public string NewIP
+            {
+                get { return this.newIP; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the cached IP takes a different value, either from an acknowledged setting
+        /// change or from a newly assigned settings record. The TCP connection keeps the address
+        /// it was built with.
+        /// </summary>
+        public event EventHandler<IPChangedEventArgs> IPChanged;
+
+        /// <summary>
         /// Keeps the record by reference and refreshes the cached MAC and IP from it, so later
-        /// setting changes act on this same object.
+        /// setting changes act on this same object. Raises IPChanged when the IP differs.
         /// </summary>
         internal BoardBroadcastSettings BroadcastSetting
         {
           set
           {
+              string oldIP = ip;
               boardBroadcastSetting = value;
               mac = value.Mac;
               ip = value.IP;
+              OnIPChanged(oldIP);
           }
         }
         public ITcpMessageParser TcpParser
@@ -149,13 +182,24 @@
             // return value and whether ip is replaced.
             if (singleton.settingAcknowledge(mac, output))
             {
+                string oldIP = ip;
                 ip = boardBroadcastSetting.IP;
+                OnIPChanged(oldIP);
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        private void OnIPChanged(string oldIP)
+        {
+            if (string.Equals(oldIP, ip))
+                return;
+            EventHandler<IPChangedEventArgs> handler = IPChanged;
+            if (handler != null)
+                handler(this, new IPChangedEventArgs(oldIP, ip));
         }
     }
 }
